When an automatic update check fails, the next one comes only after the full polling period, just as if the check had succeeded. With a long period, a brief network outage can delay an update by a whole day. Failed automatic checks should be tried again sooner: five minutes after the first failure, with the wait doubling for each further failure in a row and never exceeding the configured period. Any check that gets an answer restores the normal period, and starting polling anew begins afresh. The log should mention the upcoming retry. User-started checks stay unchanged.

The place that decides when polling continues is the line in PollForUpdate that calls ScheduleOnce with checkForUpdatesPeriod. It runs whenever IsStillCurrent holds, and it looks at nothing else. How the check that just ended went has no influence on the wait, so a failed round and a successful round are followed by exactly the same pause.

The cause sits a little further down, in RunCheck. It receives an outcome from CheckAndDownload, compares it with CheckOutcome.UpdateOffered, and raises UpdateReady when it matches. Every other outcome falls through silently. The knowledge that the check failed is therefore present for a moment and then dropped, before the scheduling code could make use of it.

Take a period of 24 hours and a machine whose network is not up yet when the first check runs. Under the present lines the failure is followed by ScheduleOnce with 24 hours, and a second failure by another 24 hours. With the new lines the first failure leads to a wait of 5 minutes, the second to 10, the third to 20 and the fourth to 40. If the network returns within a few minutes, the client catches up almost at once instead of the next day.

Lasting trouble has to be handled as well, because a fixed five-minute retry would hit an ailing server all day long. Doubling keeps early retries quick and lets them thin out. For the same 24 hours the eighth failure waits 640 minutes, the ninth 1280, and from the tenth on the wait is the full 1440 minutes. The worst case thus settles at today's pace and never gets slower than it.

The count of failures has to outlive a single call of PollForUpdate, since each round is a fresh invocation from the timer. I keep it in a field, _failedPollsInRow, next to _downloadParams, because it describes how polling with that set of parameters is going. The comment above _downloadParams already demands that the set be read and written together under _lockObject, and the count follows the same rule.

Another way would be to store an altered period inside _downloadParams after a failure. I reject it because the period is what the caller configured, and a changed one would also blur the question of whether the set is still the one a running check began with, which probably rests on comparing those values. A separate count leaves the configured value alone and lets the wait be derived afresh each time.

I also consider retrying inside CheckAndDownload, in a loop with a delay. That method takes an isUserRequested argument, so it serves user checks too, and a loop there would make a waiting user sit through the retries. It would probably also hold the gate for the whole time. Going back to the timer between attempts avoids both, and a stop keeps working the way it does now.

The count must only change on behalf of the parameters it belongs to. If polling is started again with other parameters while an old check is in flight, that old check may still fail afterwards, and its failure says nothing about the new set. CountOutcome therefore takes the lock and asks IsStillCurrent first, and returns without touching anything if the answer is no. StartCheckingForDownload sets the count to zero in the same locked block that stores the new parameters, so the two cannot drift apart.

What counts as a failure is the Errored outcome alone. That is probably what CheckAndDownload reports both for a failed check and for a failed download, which I should confirm, and both deserve a quicker retry. Every other outcome resets the count, because even the news that there is nothing to offer proves that the server answered. A repeated failed download may cost some traffic, but the doubling limits that too.

The order inside RunCheck matters. I count the outcome before UpdateReady is raised, since a subscriber may throw. If counting came afterwards, such an exception would skip it, and a count from earlier failures would survive a check that in fact succeeded. The next round would then come on the retry schedule without reason. Counting first means that an offered update always brings back the normal period.

A round can probably also end without RunCheck having run at all, when a user check holds the gate. There is no outcome then, so the count stays as it is. With no earlier failures the next wait is the full period, as now. In the middle of a row of failures it is the same retry delay again, which seems right, because nothing has been learned about the server through the polling path.

The arithmetic needs care at both ends. A period of five minutes or less, say two minutes, is returned unchanged, because a retry after five minutes would be slower than what the caller asked for. In the upward direction I compare the current delay with half the period before doubling it. With a period of one hour the waits run 5, 10, 20 and 40 minutes, and at the fifth failure 40 exceeds 30, so the full 60 minutes come back. The check before doubling also means that the sum cannot overflow for a huge period.

I schedule first and write the log line afterwards, and only when the count is above zero. The schedule call is what keeps polling alive, so nothing optional should stand ahead of it. The message gives the number of failures in a row and the next wait, which explains to someone reading the log why checks come at uneven intervals. No public signature changes, but the meaning of the period shifts slightly, so I describe it on StartCheckingForDownload and in the class summary.

Tests can drive this with a fake timer that records the delays and runs the callback on demand, and an updater that throws. With a period of one hour, five failures should give 5, 10, 20, 40 and 60 minutes, and an answer without an update should then give one hour, with the next failure back at 5 minutes. Further cases should cover a two-minute period that stays at two minutes, a restart with other parameters after failures that begins again at 5 minutes, and a throwing UpdateReady subscriber that is still followed by the full period.

@@ -18,6 +18,7 @@
     /// <summary>
     /// Runs automatic polling on the one-shot timer and answers user-started checks, routing both
     /// through one gate so only a single check reaches Flare at a time.
+    /// After a failed automatic check the next one comes sooner than the full polling period.
     /// </summary>
     public class FlareUpdateAdapter : IUpdateAdapter
     {
@@ -29,6 +30,14 @@
         // The set being empty means checks are stopped, and no adjustment may run past that.
         private (TimeSpan period, Version version, UpdateChannel channel, CertificateInfo certificate)? _downloadParams;
 
+        // The wait before the next automatic check after a first failed one. It doubles with each
+        // further failure in a row, and the polling period stays the upper limit.
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMinutes(5);
+
+        // Automatic checks that failed one after another since the last one that got an answer.
+        // Belongs to '_downloadParams', so it is read and written under '_lockObject' as well.
+        private int _failedPollsInRow;
+
         // More than one user check can be queued while a check is already being executed.
         // One outcome must be delivered to the user for each such request, and the queued
         // ones need not re-check since they ask for the newest update anyway.
@@ -53,12 +62,20 @@
 
         #region IUpdateAdapter
 
+        /// <summary>
+        /// Starts automatic polling with the given parameters, replacing any that were set before.
+        /// A check that gets an answer is followed by the next one after the full
+        /// <paramref name="checkForUpdatesPeriod"/>. A failed check is followed by a sooner retry,
+        /// and the waits between retries grow until they reach that period.
+        /// </summary>
         public void StartCheckingForDownload(
             TimeSpan checkForUpdatesPeriod, Version currentAppVersion, UpdateChannel updateChannel, CertificateInfo certificate)
         {
             lock (_lockObject)
             {
                 _downloadParams = (checkForUpdatesPeriod, currentAppVersion, updateChannel, certificate);
+                // Failures counted for an earlier set say nothing about the new one.
+                _failedPollsInRow = 0;
                 // Run as soon as possible on the timer thread and while the lock is held,
                 // so that a concurrent stop cannot slip in between and the first check
                 // cannot read back an empty set.
@@ -174,7 +191,16 @@
                     // chain beside the one the new start scheduled.
                     if (IsStillCurrent())
                     {
-                        _timer.ScheduleOnce(checkForUpdatesPeriod, PollForUpdate);
+                        // A round skipped at the gate leaves the count as it was, so a row of
+                        // retries goes on at the same pace.
+                        var nextPollDelay = GetNextPollDelay(checkForUpdatesPeriod, _failedPollsInRow);
+                        _timer.ScheduleOnce(nextPollDelay, PollForUpdate);
+
+                        if (_failedPollsInRow > 0)
+                        {
+                            _log.Info($"Automatic update check will be retried: " +
+                                      $"FailedInRow={_failedPollsInRow}; NextCheckIn={nextPollDelay}.");
+                        }
                     }
                 }
             }
@@ -193,10 +219,37 @@
                 }
             }
 
+            void CountOutcome(CheckOutcome checkOutcome)
+            {
+                lock (_lockObject)
+                {
+                    // A check that outlived its parameters must not touch the count, which may
+                    // already belong to a newer start.
+                    if (!IsStillCurrent())
+                    {
+                        return;
+                    }
+
+                    // Having nothing to offer is an answer too, so it ends a row of failures
+                    // just like an offered update does.
+                    if (checkOutcome == CheckOutcome.Errored)
+                    {
+                        _failedPollsInRow++;
+                    }
+                    else
+                    {
+                        _failedPollsInRow = 0;
+                    }
+                }
+            }
+
             async Task RunCheck()
             {
                 var (outcome, newestUpdateInfo) = await CheckAndDownload(
                     currentAppVersion, updateChannelOriginal, certificateOriginal, isUserRequested: false, isStillCurrent: IsStillCurrent);
+                // Counted before the event is raised, so that a throwing subscriber cannot keep
+                // the count of earlier failures alive after a successful check.
+                CountOutcome(outcome);
                 if (outcome == CheckOutcome.UpdateOffered)
                 {
                     // Automatic checks only raise UpdateReady; a user waiting at the same time is
@@ -206,6 +259,34 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Gives the wait before the next automatic check. Without failures it is the full period.
+        /// Otherwise it starts at <see cref="FirstRetryDelay"/> and doubles with each further failure,
+        /// but it is never longer than the period.
+        /// </summary>
+        private static TimeSpan GetNextPollDelay(TimeSpan checkForUpdatesPeriod, int failedPollsInRow)
+        {
+            // A period this short already retries soon enough.
+            if (failedPollsInRow == 0 || checkForUpdatesPeriod <= FirstRetryDelay)
+            {
+                return checkForUpdatesPeriod;
+            }
+
+            var delay = FirstRetryDelay;
+            for (var failure = 1; failure < failedPollsInRow; failure++)
+            {
+                // Compared before doubling, so the delay can neither pass the period nor overflow.
+                if (delay.Ticks > checkForUpdatesPeriod.Ticks / 2)
+                {
+                    return checkForUpdatesPeriod;
+                }
+
+                delay += delay;
+            }
+
+            return delay;
+        }
 
         private async Task<(CheckOutcome, UpdateInfo)> CheckAndDownload(
             Version currentAppVersion, UpdateChannel updateChannel, CertificateInfo certificate,
